When the settlement phase is cut short because the followed entity attacks, dashes, dies or is on its break frame, the Lua script gets no word of which it was or how far the settlement had got; only the general close with a trailing 0 follows. Let a script define an optional `interrupt` function, called once as `interrupt(self, reason, offset)` on such an early end, ahead of that close. Reason is 1 for attack, 2 for dash, 3 for death, 4 for break frame; offset is the last elapsed time reached. Scripts without it must behave as today.

The phase can finish in two ways inside OnUpdate: the clock reaches `ctx.due`, or something happens to the entity that `SceneCenter.followTarget` points at. The second way is one long condition joined with `||`: a Fire operation, a Dash operation, `ActionMode.Dead`, or a break frame within one frame of the entity's current frame. When any of these holds, the only effect is that `ctx.status` becomes `CompStatus.COMPLETE`.

So the C# side knows exactly why the phase ended and throws that away on the spot. The comment above the condition says OnUpdate does not call close in this case, and the comment on OnStop says close gets a trailing 0 however the phase ended. A script that wants to fade its panel on a dash but snap it away on a death has nothing to decide with. The 0 is no help, since it is the same for every kind of ending.

The obvious alternative is to put the reason into the trailing argument of close. I reject that, because scripts may well already read the 0 as the plain teardown signal, and a different number there would change what they do. Calling close a further time from the early-end branch is no better, as existing scripts would see a call they do not get now. A separate optional function leaves close alone and fits how the table is already read: show, tick and close are each looked up with `TryGet`, and a missing one is simply left unused.

To report a reason I have to split the combined condition. I move the checks into a small static helper, `GetInterruptReason`, which takes the entity and returns a private enum, `InterruptReason`. The order stays Fire, Dash, Dead, break frame, and each check returns as soon as it matches, just as `||` stops at the first true operand. That matters because I do not know whether `TryGet` on the operation set has any effect beyond reading. A null entity gives `None`, which matches the present null test.

The enum values are written out because they cross into Lua as plain integers. Once a script compares against 2 for a dash, that number is a contract, so the enum carries a comment against renumbering. I cast to `int` at the call rather than hand over the enum itself, which spares scripts any dependence on how a private C# type is exposed to them.

The second thing worth passing is how far the settlement had got. Computing `input.now - ctx.start` in the early-end branch would be slightly wrong. Just before the offset is worked out, `ctx.start` can be moved up to `input.now`, probably while the panel is not yet showing, and the early-end branch runs ahead of that. A fresh subtraction there could therefore report a frame's worth of time for a display that stands at zero. I store the offset in the context whenever it is computed and pass the stored value.

That gives the argument a clear meaning: the last elapsed time reached before the interruption, not the time of the interruption itself. It can lag by one update, which suits a script that wants to freeze or fade from what is on screen. `ctx.offset` is set to 0 in OnStart, so a phase cut short on its very first update reports 0 and not a leftover from an earlier run of the same context.

Take a duration of 5 started at 10, so `due` is 15, and suppose `start` stays at 10. An update at 12 computes an offset of 2. At 12.5 the followed entity dashes. Under the present lines the status turns to COMPLETE and the script learns nothing about the dash. Under the new lines the status turns to COMPLETE in the same way, and then `interrupt` receives the table, 2 for the dash, and an offset of 2.

The break frame check deserves a second example, because its tolerance must survive the move. With a break frame of 100 and a current frame of 101 the absolute difference is 1, which passes `<= 1`, so the phase ends today and will end with reason 4. At frame 102 the difference is 2 and this check does not end it, before or after. The existing remark about frame differences during time stop explains the tolerance, so it travels with the expression.

Several causes can hold at once. If the entity has a Fire operation and is also dead, the first match wins and the script gets 1. I considered a bit mask, but that would mean evaluating every check even after one has matched, which departs from the short-circuit behaviour and makes the script's side clumsier. An early end at the very moment the clock runs out also counts as an interruption, since the entity is examined before the time is compared with `ctx.due`; that precedence is already there.

The status is set to COMPLETE before Lua is called, so the early end is already recorded when the script runs, and the guard on `CompStatus.RUNING` keeps the call to one per phase. The new function reference has to be disposed and cleared in `Clean` along with the others, or a reused context would hold on to it. If the phase is stopped from outside while still running, `interrupt` stays silent, because none of the four reasons applies. One compatibility point remains: a script table that already has a function called `interrupt` would start receiving calls, so existing scripts should be checked for that name.

A test should use a script that records its calls. It should pin each of the four reasons to its number, the precedence of Fire over Dead, the offset of 0 on an immediate interruption, and the break frame boundary at differences of 1 and 2. It should also check that `interrupt` comes before the close with 0, that a phase which runs its full time never calls it, and that a table without the function sees the same calls as now. The header and the OnStop comment need the new step mentioned so they describe the whole sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed settlement phase in the scene and drives a Lua table through its optional show,
- * tick and close functions. OnStart resolves the script and calls show. OnUpdate ends the phase
- * early when the followed entity attacks, dashes, dies or is on its break frame. Otherwise it
- * feeds elapsed time to tick and calls close when the duration is up. OnStop calls close with a
- * zero argument, and Context.Clean disposes every Lua reference so a reused context holds none.
+ * tick, interrupt and close functions. OnStart resolves the script and calls show. OnUpdate ends
+ * the phase early when the followed entity attacks, dashes, dies or is on its break frame, and
+ * tells interrupt the reason and the last elapsed time. Otherwise it feeds elapsed time to tick
+ * and calls close when the duration is up. OnStop calls close with a zero argument, and
+ * Context.Clean disposes every Lua reference so a reused context holds none.
  */
 namespace dl.ai.scene
 {
@@ -25,13 +26,28 @@
     /// </summary>
     public sealed class SceneAct_RolandCollect : SceneActBase
     {
+        /// <summary>
+        /// Why the phase ended early. The numbers are passed to the Lua interrupt function, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum InterruptReason
+        {
+            None = 0,
+            Fire = 1,
+            Dash = 2,
+            Dead = 3,
+            BreakFrame = 4
+        }
+
         private sealed class Context : BTContext
         {
             internal double due;
             internal double start;
+            internal double offset;
             internal LuaTable lua;
             internal LuaFunction show;
             internal LuaFunction tick;
+            internal LuaFunction interrupt;
             internal LuaFunction close;
 
             protected override void Clean()
@@ -50,11 +66,15 @@
                 {
                     close.Dispose();
                 }
+                if (interrupt)
+                {
+                    interrupt.Dispose();
+                }
                 if (lua)
                 {
                     lua.Dispose();
                 }
-                show = tick = close = null;
+                show = tick = interrupt = close = null;
                 lua = null;
             }
         }
@@ -74,11 +94,13 @@
             // displayed start time is reset later.
             ctx.due = input.now + duration;
             ctx.start = input.now;
+            ctx.offset = 0;
             ctx.lua = LuaManager.Require<LuaTable>(this.lua);
             if (ctx.lua)
             {
                 ctx.lua.TryGet("show", out ctx.show);
                 ctx.lua.TryGet("tick", out ctx.tick);
+                ctx.lua.TryGet("interrupt", out ctx.interrupt);
                 ctx.lua.TryGet("close", out ctx.close);
             }
             if (ctx.show)
@@ -92,18 +114,19 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            OperationVO operation = default;
             if (ctx.status == CompStatus.RUNING)
             {
-                var followTargetEntity = SceneCenter.followTarget as IModelEntity;
-                // Any one of these conditions ends the phase without OnUpdate calling close.
-                if (followTargetEntity != null && (
-                    followTargetEntity.operation.TryGet(OperationCode.Fire, out operation) ||
-                    followTargetEntity.operation.TryGet(OperationCode.Dash, out operation) ||
-                    followTargetEntity.mode == ActionMode.Dead||
-                    MathF.Abs(followTargetEntity.hitCollection.breakFrame - followTargetEntity.time.frame) <= 1))       //时停期间存在帧数差
+                var reason = GetInterruptReason(SceneCenter.followTarget as IModelEntity);
+                // Any reason ends the phase without OnUpdate calling close.
+                if (reason != InterruptReason.None)
                 {
                     ctx.status = CompStatus.COMPLETE;
+                    if (ctx.interrupt)
+                    {
+                        // start is not brought up to date yet in this update, so the offset of
+                        // the previous update is passed.
+                        ctx.interrupt.Action(ctx.lua, (int)reason, ctx.offset);
+                    }
                 }
             }
 
@@ -118,6 +141,8 @@
                     ctx.start = input.now;
                 }
                 var offset = input.now - ctx.start;
+                // Kept for interrupt, which reports the last elapsed time reached.
+                ctx.offset = offset;
                 if (input.now >= ctx.due)
                 {
                     ctx.status = CompStatus.COMPLETE;
@@ -152,7 +177,37 @@
         }
 
         /// <summary>
-        /// close is called with a trailing 0 whenever it exists, however the phase ended.
+        /// Checks what ends the phase early. When several reasons hold at once, the first in the
+        /// order below is reported.
+        /// </summary>
+        private static InterruptReason GetInterruptReason(IModelEntity target)
+        {
+            if (target == null)
+            {
+                return InterruptReason.None;
+            }
+            if (target.operation.TryGet(OperationCode.Fire, out OperationVO _))
+            {
+                return InterruptReason.Fire;
+            }
+            if (target.operation.TryGet(OperationCode.Dash, out OperationVO _))
+            {
+                return InterruptReason.Dash;
+            }
+            if (target.mode == ActionMode.Dead)
+            {
+                return InterruptReason.Dead;
+            }
+            if (MathF.Abs(target.hitCollection.breakFrame - target.time.frame) <= 1)       //时停期间存在帧数差
+            {
+                return InterruptReason.BreakFrame;
+            }
+            return InterruptReason.None;
+        }
+
+        /// <summary>
+        /// close is called with a trailing 0 whenever it exists, however the phase ended. After an
+        /// early end, interrupt has already been called by then.
         /// </summary>
         protected override void OnStop(SceneInput input, SceneOutput output)
         {
